When the chat target picker is opened for friends with multi-select off, tapping a friend does nothing useful: the caller's callback never hears about the tap, so a single friend cannot be chosen on this page. A tap in that mode should count as the choice. The caller should be told at once, in the same message form the confirm button already sends: a list of friend ids, here with just the tapped one, and the friend type. Multi-select picking, its limits and the confirm button's message must stay as they are.

The member row handler treats FRIEND and FRIEND_AND_GROUP together, and everything it does for them sits inside the check on m_can_multi_select. With that flag off the branch falls straight through to the break. The id in the click map is not even parsed, nothing is stored and nothing is broadcast. The handler's own summary admits as much, saying that single-select friend modes only refresh the buttons. For a picker whose purpose is to hand a target back to its caller, that is a dead end.

The confirm button offers no way round it. It sends m_cur_select_list, and a tap in single-select never puts anything in that list, so pressing confirm would deliver an empty id_list. The button bar is probably hidden in this mode anyway, which I still have to check, but the outcome is the same either way: the player taps a friend and the caller learns nothing.

The SHARE case of the same handler takes a row tap as the decision, so single-select friends should behave likewise. The alternative is to make a tap replace the content of m_cur_select_list and wait for a confirm press. That needs a visible button and a redraw to show the choice, and it asks for two taps where one is enough. Reporting the tap immediately is simpler and leaves the selection list with one meaning: the running picks of multi-select. I say so in the comment on that field, since it stays empty in single-select.

For the message I keep the form that confirm already uses, with id_list holding the friend ids and type set to CHAT_CHANNEL.FRIEND. A receiver that understands a confirmed selection then understands a single pick without a second format. To keep the two from drifting apart, I move the building of that message into a private method, BroadcastFriendList, which takes the list to send. The confirm handler passes m_cur_select_list, and the row handler passes a fresh list holding one id. The check for an empty m_call_back moves along with it, so a caller that gave no callback still gets no broadcast from either route.

Take friend 42 tapped with m_can_multi_select false and a callback set. Under the present lines the condition fails, the break is reached and no message goes out. Under the new lines the id is parsed to 42, the else branch runs, and the callback receives id_list with the single entry 42 and type FRIEND. With multi-select on and friends 42 and 57 already picked, confirm sends those two ids and the FRIEND type both before and after, and it is still the live list rather than a copy.

The id has to be available to both branches, so its parsing moves above the flag check, in the same text-to-long form. Single-select taps now depend on the click map carrying a numeric id, which multi-select taps already require for the same rows. I do not apply the selection limits to a single tap: they bound how many picks accumulate, and here nothing accumulates. The row list is not rebuilt either, because no stored selection has changed.

One thing I leave alone on purpose is raw_param. The confirm message does not carry it today, and adding it there would alter what existing receivers get. Sharing the form means the single pick does not carry it either, and the summary of the new method states that. If a single-select caller turns out to need its parameter back, that is a separate decision covering both routes.

A test should open the view in each friend mode with multi-select off, tap one row and expect exactly one broadcast with that id and the FRIEND type. Tapping a second row should yield a list with only the second id, which pins down that picks do not pile up. With multi-select on, a tap should broadcast nothing until confirm is pressed, and an empty callback name should stay silent in both modes.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Friend ids chosen so far. Cleared only in view_open, so it survives every rebuild of the
-    /// primary page and the selected tabs stay lit after a redraw.
+    /// primary page and the selected tabs stay lit after a redraw. Used by multi-select only: it
+    /// stays empty in single-select, where a tap reports the friend at once.
     /// </summary>
     private List<long> m_cur_select_list = new List<long>();
     private ChatSelectParams m_chat_param;
@@ -435,8 +436,8 @@
     /// <summary>
     /// Handles a member row click. In the friend modes with multi-select it toggles the id. At the
     /// limit an add returns early: with max 3 and 3 chosen, a fourth tap changes nothing and also
-    /// skips SetBtnRoot. Removing always works. Single-select friend modes only refresh the
-    /// buttons.
+    /// skips SetBtnRoot. Removing always works. In single-select friend modes the tap is the
+    /// choice: the friend is sent to the caller right away and nothing is stored.
     /// </summary>
     void view__d_member_list_item(Hashtable map)
     {
@@ -444,11 +445,12 @@
         {
             case CHAT_SELECT_TYPE.FRIEND:
             case CHAT_SELECT_TYPE.FRIEND_AND_GROUP:
+                // Concatenating with an empty string turns whatever boxed value "id" holds into
+                // text before parsing.
+                long id = long.Parse(map["id"] + string.Empty);
+
                 if (m_chat_param.m_can_multi_select)
                 {
-                    // Concatenating with an empty string turns whatever boxed value "id" holds
-                    // into text before parsing.
-                    long id = long.Parse(map["id"] + string.Empty);
 
                     if (m_cur_select_list.Contains(id))
                     {
@@ -468,6 +470,11 @@
                     // SetPrimaryPage unboxes.
                     SetPrimaryPage(map);
                 }
+                else
+                {
+                    // No confirm step here, so the tapped friend goes out as a list of one.
+                    BroadcastFriendList(new List<long> { id });
+                }
                 break;
             case CHAT_SELECT_TYPE.SHARE:
                 // In SHARE the id is used as a string channel id. raw_param is added only when the
@@ -502,15 +509,24 @@
     }
 
     /// <summary>
-    /// Sends the selection list itself, not a copy, tagged as FRIEND. Unlike the other callbacks,
-    /// no raw_param is added here.
+    /// Confirms a multi-select. Sends the selection list itself, not a copy.
     /// </summary>
     void view_confirm_btn(Hashtable map)
     {
+        BroadcastFriendList(m_cur_select_list);
+    }
+
+    /// <summary>
+    /// Reports the chosen friends to the caller, tagged as FRIEND. Shared by the confirm button and
+    /// the single-select tap so both send the same form. Unlike the other callbacks, no raw_param
+    /// is added here.
+    /// </summary>
+    private void BroadcastFriendList(List<long> id_list)
+    {
         if (!string.IsNullOrEmpty(m_chat_param.m_call_back))
         {
             Hashtable new_map = new Hashtable();
-            new_map.Add("id_list", m_cur_select_list);
+            new_map.Add("id_list", id_list);
             new_map.Add("type", CHAT_CHANNEL.FRIEND);
             MsgManager.Broadcast(m_chat_param.m_call_back, new_map);
         }
